When a person is selected, only the first book chart presenter that receives the selection answers it, even if it has no person map yet or nobody is listening to its node-info event. The selection still counts as handled, so the other charts skip it, and listeners get a null map or nothing at all. A selection should be answered once, by the first chart that can really answer it, and charts that cannot should leave it for the others. If no chart has a person map, no node info should be sent for the selection.

OnPersonViewSelected guards against answering the same selection twice. It compares args.EventId with the static lastPersonViewSelectedEventId, and because the field is static, every book presenter shares it. The intent is sound: the topic reaches each presenter, and only one node-info message should follow from it.

The trouble is when the id is claimed. The present code stores args.EventId as its first action inside the comparison, before it looks at the person view, the person map or whether anyone is attached to its own event. From that moment every other presenter treats the selection as done, whatever the first one manages to do with it.

There are two ways the first presenter can fail to do anything useful. Its personMap can still be null, in which case the handler adds that null under PERSONMAP and sends it anyway. Or its ChartNodeInfoEventHandler can be null, in which case ChartNodeInfoEvent returns without raising anything and the selection disappears.

A null map is a state this class already expects. PublishChartNodeInfoEvent tests personMap for null and sends nothing in that case. The selection path has no such test, so the two ways of producing the same kind of message disagree about what a valid message is. I take the guarded one as the rule.

Take three charts A, B and C, with the shared id at its starting value of -1, and a selection with EventId 12. A has no map yet; B and C do. Under the present lines A sees that 12 differs from -1, stores 12 and sends the person view with a null map. B and C then compare 12 with 12 and do nothing, so the good maps never go out.

With the new order A finds that it cannot publish and returns, leaving the id at -1. B sees 12 against -1, builds its message with a real map, stores 12 and raises the event. C compares 12 with 12 and returns. One message goes out, as before, but it is one that a listener can use.

The second case uses the same event, except that A has a map and no attached handler. Today A stores 12, builds the arguments and calls ChartNodeInfoEvent, which does nothing; B and C skip, and no listener hears of the selection. Afterwards A declines and B answers. The event broker probably attaches handlers when a presenter is built into a work item, so this window should be rare, but the same condition covers it at no extra cost.

I put that condition in one private property, CanPublishNodeInfo, which is true when personMap is set and ChartNodeInfoEventHandler has a subscriber. The selection handler needs it to decide whether to claim the id, and PublishChartNodeInfoEvent can use it in place of its own null test. For the latter nothing changes for listeners, since without a subscriber ChartNodeInfoEvent raises nothing anyway.

An obvious alternative is to make the id an instance field, so that no presenter can block another. That would have each chart answer every selection, and listeners would get one message per chart, each with a different map and root person. The shared field exists to prevent exactly that, so I keep it, with its name, type and protected access, and only change when it is written.

Another option is to let only one fixed chart answer, chosen by its number. That ties selection to one particular chart being ready, which is the same weakness in another form: if that chart has no map, nobody answers. Taking the first chart that is able to answer keeps the present first-come behaviour wherever the first chart is ready.

The exact point of the write matters. I store the id after the message is built but before ChartNodeInfoEvent is called. If a listener causes the same selection to be delivered again while the event is being raised, the id is already taken and no second message goes out. And if reading the root person from _chartOptions throws while the message is being built, the selection has not been claimed by a presenter that never sent anything.

Reading the person view out of the arguments moves into a small helper, which returns null when the key is missing, the value is not a PersonView, or its Person is null. These are the same three checks the nested conditions make today. An unusable person view no longer uses up the id either. That matters little in practice, because the other presenters receive the same arguments and will normally reject them too, but the id then means just what its comment says: the last selection sent.

There is one difference a listener could notice beyond the repair itself. If no chart has a map when a person is selected, a message with a null PERSONMAP goes out today, and none will go out afterwards. I think that is right given the guard in PublishChartNodeInfoEvent, though it is worth checking that no subscriber relies on the person view alone. The selection message keeps its three entries in the same order and still carries no FORCE_RELOAD. The view that creates this presenter and calls ViewLoaded on it needs no change.

A test should use two presenters with subscribers and deliver one selection to both. With the first lacking a map, exactly one message should arrive, sent by the second and holding its map. With both ready, only the first should send. With a map but no subscriber on the first, the second should send. With no maps at all, nothing should arrive, and the same selection delivered again after a map is built should then be answered. Since the id is static, each test needs its own EventId or has to reset the field through a derived class.

@@ -4,7 +4,9 @@
  * marking, removal, delete and export topics as the fan chart presenter. Most subscriptions only
  * forward to the base class. Node-info messages carry the inherited personMap and the root person,
  * and they are sent on view load, on options-view load, after a node removal and on person
- * selection. Delete and export commands are gated so that they run only for the view whose
+ * selection. A person selection is answered once, by the first book presenter that has a person
+ * map and a node-info subscriber; presenters that cannot answer leave it for the others.
+ * Delete and export commands are gated so that they run only for the view whose
  * ChartNumber is 1, and that presenter passes the view's RelatedGraphs to ChartUtilities.
  */
 using FTM.Charting.Shared.Containers.EventArgs;
@@ -24,7 +26,9 @@
     {
 
         // don't send a stringdictionary eventargs for a selected person if it has the
-        // same EventId as the last sent.
+        // same EventId as the last sent. All book presenters share this id, so it is set only
+        // by the presenter that really sends the node info. A presenter that cannot answer the
+        // selection must leave it unchanged, or the other presenters would skip the event.
         protected static long lastPersonViewSelectedEventId = -1;
 
         /// <summary>
@@ -124,6 +128,18 @@
             }
         }
 
+        /// <summary>
+        /// True when a node-info message from this presenter would carry a person map and reach
+        /// at least one subscriber.
+        /// </summary>
+        private bool CanPublishNodeInfo
+        {
+            get
+            {
+                return personMap != null && ChartNodeInfoEventHandler != null;
+            }
+        }
+
         #endregion Events
 
         #region Commands
@@ -137,35 +153,40 @@
             _view.ChartChanged(ReloadFlag.SOFT);
         }
 
+        /// <summary>
+        /// Republishes a selected person as node info. Every book presenter receives the topic,
+        /// and the first one that is able to answer it does so for all of them.
+        /// </summary>
         [CompUIEventBroker.EventSubscription("PersonViewSelectedEvent", Thread = CompUIEventBroker.ThreadOption.UserInterface)]
         public override void OnPersonViewSelected(Object sender, StringDictionaryEventArgs args)
         {
-			FTM.Charting.Shared.Views.Person.PersonView personView = null;
             // This static id belongs to GraphChartBookViewPresenter and is separate from the fan
             // chart presenter's. Every book presenter shares it, so an event with EventId 12 is
-            // republished by the first book presenter that receives it and skipped by the rest.
-            // The id is recorded before the person view is checked, so an event with an unusable
-            // person view still uses it up.
-            if (args.EventId != lastPersonViewSelectedEventId)
-			{
-				lastPersonViewSelectedEventId = args.EventId;
-                if (args.ContainsKey(FTM.Charting.Shared.Containers.EventArgs.EventArgConstants.PERSONVIEW))
-                {
-                    // A value that is not a PersonView becomes null through the as cast and is
-                    // then ignored.
-                    personView = args[FTM.Charting.Shared.Containers.EventArgs.EventArgConstants.PERSONVIEW] as FTM.Charting.Shared.Views.Person.PersonView;
-                    if (personView != null && personView.Person != null)
-                    {
-                        // The republished args hold the person view, this presenter's personMap
-                        // and the root person; personMap is added here even if it is null.
-                        StringDictionaryEventArgs sdea = new StringDictionaryEventArgs();
-                        sdea.Add(FTM.Charting.Shared.Containers.EventArgs.EventArgConstants.PERSONVIEW, personView);
-                        sdea.Add(FTM.Charting.Shared.Containers.EventArgs.EventArgConstants.PERSONMAP, personMap);
-                        sdea.Add(FTM.Charting.Shared.Containers.EventArgs.EventArgConstants.ROOTPERSON, _chartOptions.RootPerson);
-                        ChartNodeInfoEvent(sdea);
-                    }
-                }
-            }
+            // skipped here once any book presenter has republished it.
+            if (args.EventId == lastPersonViewSelectedEventId)
+            {
+                return;
+            }
+
+            // Without a usable person view, a person map and a subscriber there is nothing to
+            // send. The id stays as it is, so that another presenter can still answer.
+            FTM.Charting.Shared.Views.Person.PersonView personView = GetSelectedPersonView(args);
+            if (personView == null || !CanPublishNodeInfo)
+            {
+                return;
+            }
+
+            // The republished args hold the person view, this presenter's personMap and the
+            // root person.
+            StringDictionaryEventArgs sdea = new StringDictionaryEventArgs();
+            sdea.Add(FTM.Charting.Shared.Containers.EventArgs.EventArgConstants.PERSONVIEW, personView);
+            sdea.Add(FTM.Charting.Shared.Containers.EventArgs.EventArgConstants.PERSONMAP, personMap);
+            sdea.Add(FTM.Charting.Shared.Containers.EventArgs.EventArgConstants.ROOTPERSON, _chartOptions.RootPerson);
+
+            // The id is recorded before the event is raised, so the same selection is not
+            // answered again if it is redelivered while subscribers are running.
+            lastPersonViewSelectedEventId = args.EventId;
+            ChartNodeInfoEvent(sdea);
         }
 
         /// <summary>
@@ -337,6 +358,26 @@
         }
 
         #endregion Commands
+
+        /// <summary>
+        /// Returns the person view carried by a selection event, or null when the event has none,
+        /// when the value is not a PersonView or when the view has no person.
+        /// </summary>
+        private static FTM.Charting.Shared.Views.Person.PersonView GetSelectedPersonView(StringDictionaryEventArgs args)
+        {
+            if (!args.ContainsKey(FTM.Charting.Shared.Containers.EventArgs.EventArgConstants.PERSONVIEW))
+            {
+                return null;
+            }
+
+            FTM.Charting.Shared.Views.Person.PersonView personView = args[FTM.Charting.Shared.Containers.EventArgs.EventArgConstants.PERSONVIEW] as FTM.Charting.Shared.Views.Person.PersonView;
+            if (personView == null || personView.Person == null)
+            {
+                return null;
+            }
+            return personView;
+        }
+
         /// <summary>
         /// Publishes the initial node info when the view has loaded, without forcing a reload.
         /// </summary>
@@ -347,11 +388,12 @@
 
         /// <summary>
         /// Raises a node-info message holding PERSONMAP, FORCE_RELOAD and ROOTPERSON. If personMap
-        /// has not been built yet, nothing is sent.
+        /// has not been built yet, or nobody subscribes, nothing is sent. Person selections are
+        /// held to the same condition.
         /// </summary>
         private void PublishChartNodeInfoEvent(bool forceReload)
         {
-            if (personMap != null)
+            if (CanPublishNodeInfo)
             {
                 StringDictionaryEventArgs sdea = new StringDictionaryEventArgs();
                 sdea.Add(FTM.Charting.Shared.Containers.EventArgs.EventArgConstants.PERSONMAP, personMap);
